When several tasks are counted, the progress shown to the user folds them into one percentage, but the label gives no hint of which step is running. With three transfers, the bar jumps from 33 to 66 while the text stays "Transfer", so users cannot tell how much work remains. It should be possible to turn on a step count in the label, such as "Transfer (2/3)", through a `ShowTaskStep` setting, with an adjustable format. When the option is off, which stays the default, labels must pass through exactly as today.

Today `OnProgress` only touches the percentage and the show flag. When `_NumberOfTasks` is above zero, it works out `iCalculatedPercent` from the finished count and the incoming percent, and it sets `bCalcShow`. It then hands `strLabel` to `Events.OnProgress` unchanged. The manager is the only place that knows both how many tasks were counted and how many have finished. So the caller cannot add the step number itself without keeping its own copy of those counters.

I want an opt-in switch, `ShowTaskStep`, which is false by default, and a `TaskStepFormat` string. The default format is "{0} ({1}/{2})": {0} is the caller's label, {1} is the step counted from 1, and {2} is the number of tasks. I make both public, not internal like `Events`. The DTM code exposes the manager publicly, and tests reach it through `dtm.ProgressManager`, so whoever configures the progress display should be able to set the option there. A public const `DefaultTaskStepFormat` documents the default and gives the setter something to fall back to when it is given null.

The step to show is the task that the report is about. The report that completes a task arrives with bShow false and 100 percent, and that report increments `_FinishedTasks`. If I read the step after the increment, that report would already name the next task. So I capture `uiStep = _FinishedTasks + 1` and `uiTasks = _NumberOfTasks` at the top of the counted branch, before anything changes. Capturing `uiTasks` also matters because the final-task path resets `_NumberOfTasks` to 0. Since `_FinishedTasks` is reset as soon as it reaches the total, it is always below `_NumberOfTasks` on entry, so the step never exceeds the total.

The label is decorated only where `bCalcShow` becomes true, that is, while unfinished tasks remain. When the last task finishes, the manager resets its counters and sends 0 with bShow false to hide the progress. A label like "(3/3)" on a report that hides the bar would be pointless, so that report keeps the plain label. When no tasks are counted, the whole branch is skipped and the label passes through as before, whatever the option says. `RemoveAllTasks` sends its own empty label directly and is not affected.

Take an example with three counted tasks and the option on. A shown report ("Transfer", 50, true) with nothing finished gives 33*0 + 50/3 = 16 percent, both before and after the change. Today the label is "Transfer"; with the option on it becomes "Transfer (1/3)". The finishing report ("Transfer", 100, false) raises the finished count to 1 and gives 33 percent with bCalcShow true; its label becomes "Transfer (1/3)", since it closes step one. The next shown report at 60 percent gives 33 + 20 = 53 percent, labelled "Transfer (2/3)". The third finishing report still resets the counters and sends 0 with bShow false, labelled plainly "Transfer".

I considered building the label by hand-concatenating the parts. The format string costs almost nothing extra, though, and lets a DTM move or translate the step marker. One of its callers already passes its label through a `Dict(...)` lookup, so a fixed English layout would be awkward. The cost is that a malformed format would throw a FormatException from `string.Format` in the middle of a transfer, inside `OnProgress`. To move that failure to configuration time, the setter runs the format once against sample arguments, "Label", 1 and 1, and discards the result. A bad format then throws where it is assigned and is never stored. Null falls back to the default instead of throwing.

Threading stays as it was. The counters are volatile and read without locking; I copy each of them into locals before any change, but the percentage still reads the fields again, so under concurrent calls the step and total used for the label are not guaranteed to match the percentage from the same call. The two new fields are plain, because they are configuration set before reports flow, much like `Events`.

Existing callers keep working without change. The transaction manager calls `OnProgress` with block labels, the DTM calls `AddTask` and `RemoveAllTasks`, and the shutdown message goes through `OnProgress` with 0 and false. None of these sets the new option, so every label reaches `Events` unchanged and the percentages are identical. The constructor initialises both new fields explicitly, in the same style as the existing ones. The file header and the `OnProgress` summary gain a sentence each, so that the documentation describes the label behaviour.

A test should pin down several things. With the option off, one task and a report at 60, the label stays "Transfer". With it on, the same report yields "Transfer (1/1)" and 60 percent. The finishing report of the only task goes out as plain "Transfer" with 0 and false. With two tasks, the finishing report of the first carries "(1/2)" and the next shown report carries "(2/2)". Further tests should cover a custom format such as "{1}/{2}: {0}", confirm that assigning null restores the default, and confirm that assigning a malformed format like "{3}" throws from the setter and leaves the previous format in place.

@@ -1,7 +1,8 @@
 /*
  * Folds the progress of several counted tasks into one percentage before passing it on to Events,
  * which must be assigned before OnProgress or RemoveAllTasks is called. With no tasks counted,
- * reports pass through unchanged.
+ * reports pass through unchanged. When ShowTaskStep is set, the label of a report that is shown
+ * also names the step, such as "Transfer (2/3)", following TaskStepFormat.
  */
 namespace CyleNor
 {
@@ -13,12 +14,22 @@
 		private volatile uint            _NumberOfTasks = 0;
 		private volatile uint            _FinishedTasks = 0;
 		private          PacEvents       _Events        = null;    //reference
+		private          bool            _ShowTaskStep  = false;
+		private          string          _TaskStepFormat = DefaultTaskStepFormat;
+
+		/// <summary>
+		/// Default format of a step label: {0} is the label, {1} the step counted from 1,
+		/// {2} the number of tasks.
+		/// </summary>
+		public const string DefaultTaskStepFormat = "{0} ({1}/{2})";
 
 		public ProgressManager()
 		{
 			this._NumberOfTasks   = 0;
 			this._FinishedTasks   = 0;
             this._Events          = null;
+            this._ShowTaskStep    = false;
+            this._TaskStepFormat  = DefaultTaskStepFormat;
 		}
 
 
@@ -26,7 +37,9 @@
 		/// A report with bShow false and at least 100 percent counts one task as finished. The sums
 		/// use integer division: with 3 tasks, one finished and 50 percent, the result is 33*1 +
 		/// 50/3 = 49. After the last task finishes, the counters reset and 0 with bShow false is
-		/// sent.
+		/// sent. If ShowTaskStep is set, a report that stays shown gets its label formatted with
+		/// TaskStepFormat and the step it reports on; the finishing report of a task still names
+		/// that task. The final hiding report keeps the plain label.
 		/// </summary>
 		public bool OnProgress( string  strLabel, 
 			                    short   iPercent, 
@@ -34,9 +47,13 @@
 		{
 			short iCalculatedPercent = iPercent;
             bool bCalcShow = bShow;
+            string strCalcLabel = strLabel;
 
 			if (this._NumberOfTasks > 0)
 			{
+				uint uiStep  = this._FinishedTasks + 1;
+				uint uiTasks = this._NumberOfTasks;
+
 				if (bShow == false && iPercent >= 100)
 				{
                     this._FinishedTasks++;
@@ -51,6 +68,10 @@
 				if (this._FinishedTasks < this._NumberOfTasks)
 				{
 					bCalcShow = true;
+					if (this._ShowTaskStep)
+					{
+						strCalcLabel = string.Format(this._TaskStepFormat, strLabel, uiStep, uiTasks);
+					}
 				}
 				else
 				{
@@ -60,7 +81,7 @@
 					iCalculatedPercent     = 0;
 				}
 			}
-			return Events.OnProgress( strLabel, iCalculatedPercent, bCalcShow );
+			return Events.OnProgress( strCalcLabel, iCalculatedPercent, bCalcShow );
 		}
 
 		public void AddTask()
@@ -73,6 +94,42 @@
 			this.Events.OnProgress( "", 0, false);
 			this._NumberOfTasks = 0;
 			this._FinishedTasks = 0;
+		}
+
+		/// <summary>
+		/// When true, shown reports of counted tasks carry the step in their label. Off by default.
+		/// </summary>
+		public bool ShowTaskStep
+		{
+			get
+			{
+                return this._ShowTaskStep;
+			}
+			set
+			{
+                this._ShowTaskStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Format of a step label, see DefaultTaskStepFormat. Null restores the default; a format
+		/// that cannot be applied throws here and is not stored.
+		/// </summary>
+		public string TaskStepFormat
+		{
+			get
+			{
+                return this._TaskStepFormat;
+			}
+			set
+			{
+                if (value == null)
+                {
+                    value = DefaultTaskStepFormat;
+                }
+                string.Format(value, "Label", 1u, 1u);
+                this._TaskStepFormat = value;
+			}
 		}
 
 		internal PacEvents Events
